The cost report for a customer fails completely when one of the aggregated numeric columns comes back NULL. This can happen with an average position, a total CPC or, in a non-ADX report, a summed cost. Today such a value makes the whole CostFormat call throw, and the customer gets no report at all. A NULL or unparsable value in sumcost, totalCPC or avgposition should count as 0, as a NULL click or impression count already does. Well-formed values must keep exactly today's rounding.

CostFormat reads most numeric columns with a plain TryParse, for example `Int32.TryParse(reader["sumclick"].ToString(), out item.click)`. A NULL column turns into an empty string, TryParse fails, and the field stays 0. Three places are different. These are the non-ADX cost, the cpc taken from totalCPC, and the position taken from avgposition. Each is written as `Double.TryParse(Convert.ToDouble(reader[...].ToString()).ToString("F2"), out ...)`. The outer TryParse looks like a safety net, but it only guards the reformatted text. The inner `Convert.ToDouble` gets the raw column text first, and for an empty string it throws a FormatException before the outer TryParse ever runs.

That exception is not caught near the read. It goes to the method's catch block, which logs an error with the SQL and rethrows. Because Dic is filled in place, the caller ends up with a partly filled dictionary and an exception. NetReportManager passes its shared dictionary straight in, so one NULL aggregate in one row is enough to sink the whole customer report. In MySQL, an AVG over rows whose position is NULL, or a SUM that has nothing to add, returns NULL without any error, so these inputs are ordinary.

The ADX cost path already handles this case. `reader.GetDouble("sumcost")` throws on NULL, but that call sits inside its own try/catch. There the cost simply keeps the 0 from the earlier TryParse. So a NULL sumcost is tolerated in ADX reports and fatal in non-ADX ones. The difference comes only from how the line happens to be written, not from any rule.

I want one shared way to read these three columns, as a small private method on the class. It takes the reader, the column name and the format string. It parses the text with Double.TryParse and returns 0 if that fails. Otherwise it formats the parsed value with the given format and parses it back, which is the same round trip the current lines do. A separate helper is better than three nested conditionals because the three call sites are identical apart from the column name, and the rounding rule then lives in one place.

I also have to check that well-formed values stay exactly the same. `Convert.ToDouble(string)` and `Double.TryParse(string, out double)` both use NumberStyles.Float with AllowThousands and the current culture. Any text the old code accepted therefore gives the same double. After that, the "F2" formatting and the parse back are unchanged. For a non-ADX sumcost of "12.3456", the old lines give 12.35 and the new lines give 12.35. An avgposition of "1.5" gives 1.5 both ways.

The only behaviour that changes is on input that used to throw. Take a non-ADX row where avgposition is NULL. Today `Convert.ToDouble("")` throws, the error "读取处理消费数据抛出异常" is logged, and the call rethrows. With the change, position becomes 0 and the row goes on to key building and merging like any other row. The same holds for a present but NULL totalCPC, which now gives cpc 0. For a NULL non-ADX sumcost, cost now becomes 0, which already matches what the earlier TryParse had put into item.cost.

I am deliberately leaving the ADX branch alone. It already ends with the right value for NULL, and reworking it would change its logging and its GetDouble read. The task does not ask for either. The -1 sentinel for a missing totalCPC column also stays. The helper is only called when `dbFields.ContainsKey("totalCPC")` is true, so a missing column still gives -1, and a present NULL column gives 0. That keeps "no column" and "no value" apart, the same way the file already treats adtype and width.

The helper does not check whether a column exists. A query with no avgposition column still fails in the reader's indexer, as it does today. The method's summary says these columns are read without a presence check, so that contract stays. I will add one sentence to the summary saying that NULL or unparsable values in these three columns now count as 0. That is the only change a caller can notice.

The merge code is not affected. It sums cost, click and imp and then recomputes cpc, ctr and roi from the totals. A row whose cost is now 0 instead of an exception simply adds nothing to the cost total. Position is not merged at all, so a 0 position only matters for the first row stored under a key. That is the same place any other value of that row would have ended up.

A test should feed in rows where avgposition is NULL, totalCPC is NULL and sumcost is NULL with isADXReport false. It should assert that the call returns normally with position, cpc and cost all 0. It should also check that "12.3456" still becomes 12.35 and that a result without a totalCPC column still gives cpc -1. One more case should leave out avgposition entirely, to confirm that a missing required column still throws.

@@ -40,6 +40,8 @@
         /// isADXReport switches cost precision between 5 and 2 decimals, and isLuKw is only
         /// forwarded to key building. The sql result must include datetime, sumclick,
         /// sumimpression, sumcost and avgposition, because these are read without a presence check.
+        /// A NULL or unparsable sumcost, totalCPC or avgposition value is read as 0 instead of
+        /// failing the whole call.
         /// </summary>
         public Dictionary<string, NetReportDataRes> CostFormat(
             string sql, 
@@ -204,12 +206,15 @@
                     }
                     else
                     {
-                        Double.TryParse(Convert.ToDouble(reader["sumcost"].ToString()).ToString("F2"), out item.cost);
+                        // A NULL sumcost reads as 0, matching the ADX path, instead of aborting
+                        // the whole report.
+                        item.cost = ReadRounded(reader, "sumcost", "F2");
                     }
                     // cpc
                     if (dbFields.ContainsKey("totalCPC"))
                     {
-                        Double.TryParse(Convert.ToDouble(reader["totalCPC"].ToString()).ToString("F2"), out item.cpc);
+                        // A present but NULL totalCPC gives 0, while a missing column still gives -1.
+                        item.cpc = ReadRounded(reader, "totalCPC", "F2");
                     }
                     else
                     {
@@ -219,7 +224,8 @@
                     }
 
                     // position
-                    Double.TryParse(Convert.ToDouble(reader["avgposition"].ToString()).ToString("F2"), out item.position);
+                    // A NULL average position reads as 0. A missing column still throws.
+                    item.position = ReadRounded(reader, "avgposition", "F2");
 
                     // matchType
                     if (dbFields.ContainsKey("matchtype"))
@@ -513,5 +519,23 @@
             return returnDic;
         }
 
+        /// <summary>
+        /// Reads a numeric column as text and rounds it through the given format string, exactly
+        /// as Convert.ToDouble followed by ToString(format) did. A NULL column (empty text) or a
+        /// value that does not parse gives 0 instead of throwing, so one bad aggregate does not
+        /// abort the whole report. The column must exist, otherwise the reader indexer throws.
+        /// </summary>
+        private double ReadRounded(MySqlDataReader reader, string column, string format)
+        {
+            double raw;
+            if (!Double.TryParse(reader[column].ToString(), out raw))
+            {
+                return 0;
+            }
+            double rounded;
+            Double.TryParse(raw.ToString(format), out rounded);
+            return rounded;
+        }
+
     }
 }
